DeformKeyframeTrack often does something other than what was asked and says nothing. An update can land on a neighbouring keyframe, a negative time is moved to 0, a removal can miss or leave a second key in the same window, an out-of-order list is rebuilt, and a load accepts keys too close together to be told apart. Someone chasing a wrong-looking deformation has nothing to go on. Please make these cases report themselves with the times involved: surprising ones by default, routine ones only on request. Results, ordering and notifications must stay as they are, and sampling must stay quiet.

The track makes several decisions on the caller's behalf, and each is reasonable by itself. The trouble is that none leaves a trace. RemoveNear returns false on a miss with no word about which time or tolerance it used, the merge branch of AddOrUpdate hands back the existing key as if the request had been met exactly, and LoadFrom fills the collection and simply ends. When a deformation looks wrong on the timeline, the first question is which keyframe was really touched, and today only a breakpoint answers it.

The sharpest case is two keys closer together than MergeTolerance, which is 0.02. Take keys at 1.00 and 1.01 and an update at 1.01. The lookup takes the first match in list order, so the key at 1.00 receives the values, although a key sits exactly at the requested time. At present the caller gets that key back and nothing else happens. With the change the same key comes back with the same values, and a warning reads "Update at 1.01 matched 2 keyframes; only the one at 1 was changed."

I could make the lookup choose the nearest key instead, which would cure that example. But it changes which key an edit lands on, and so what users get from the same action, and that decision deserves its own discussion. This work is about making the present rules observable, so every branch keeps its outcome and only describes it.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, carries severities and event ids, and skips building the message text when the level is off. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels, so routine merges and real surprises would arrive in one stream. The application may well have a logger of its own somewhere; I would have to check that, and if it does, a listener on this source can forward to it.

The source is a public static property, because a private one would be awkward to use: the host could neither attach a listener nor raise the level from code. It starts at SourceLevels.Warning. Without any setup, warnings go to the default trace listener, which in practice means the debugger output, and Information messages stay hidden until somebody asks for them. The event ids stay private constants; a listener still receives the numbers and can filter on them.

Severity follows one question: did the caller get something materially different from the request? An update that matches several keys, a removal that leaves others in the window, a time moved to 0 and a load with crowded or non-finite times are warnings. A merge into a single nearby key is the documented purpose of the tolerance, so it is Information, and so are a removal that finds nothing, a rebuild and the load summary. An update at exactly the key's own time, with no rival in the window, reports nothing, since there is nothing to explain.

Negative times hide a second trap. A request at -0.5 on a track with a key at 0 finds no match, because the two are 0.5 apart, and the new key is then stored at 0 next to the one already there. The track ends up with two keys at one time. That still happens, but now with the warning "Keyframe requested at -0.5 was placed at 0; 1 other keyframe(s) lie within merge tolerance of it." The count is taken after the add, hence the subtraction of one for the new key itself.

That subtraction is only sound for finite times. The distance from NaN to anything, itself included, is NaN and never satisfies the comparison, so the count would be 0 and the message would claim minus one. The same holds for positive infinity measured against itself. I therefore test k.Time with double.IsFinite first and give that case its own message, which says that no time lookup can match the key. Negative infinity is stored as 0 and falls into the ordinary negative branch.

For removal I count again after Keyframes.Remove(k) has run. With keys at 1.00 and 1.01, RemoveNear(1.0) takes out the first and returns true, as before, and the warning adds that one more key within 0.02 of 1 stays in the track. A caller that deliberately repeats the call until it returns false would see a warning for each intermediate step; I accept that, because a single call is the likelier use and a surviving key looks just like a delete that failed.

In SortKeyframes the message goes out just before the Clear, once the first misplaced position is known. It gives the number of keys, that position, the time found there and the time that belongs there. This matters because the rebuild shows listeners a Reset and then one Add per key, which is puzzling from the outside. If [0, 1, 2] has its last key moved to the front, the message reports position 0 holding 2 where 0 is expected. It runs inside the existing try block, so even a listener that throws cannot leave isSorting set.

LoadFrom gets a summary once everything is in: the count, the first and last times, the enabled flag and whether a source was supplied. The last item separates a null source from an empty one, since both leave an empty track. Then, only if warnings are wanted, it walks adjacent keys. Adjacent pairs are enough because the list is ascending by time. Loading 0, 1.00, 1.01 and 3 gives one crowded pair and names 1 and 1.01. Clip snapshots and project loading both come through this method, so a crowded clip repeats its warning on each restore, which is tolerable for a condition that persists.

I leave Sample alone on purpose. Playback probably calls it for every frame, and even a suppressed message there costs an argument array and boxed values each time. The conditions that make sampling look odd, such as crowded keys or a broken time, come into being at edit or load time, so reporting them there is both cheaper and closer to the cause. Keys added straight through Keyframes, as clip splitting does, get no crowding report; only a rebuild would speak up for them.

The extra cost on the edit paths is one more scan of the list per update that merges, per successful removal and per negative add. That is acceptable for actions a person performs, on lists that are probably short. The count uses the same inclusive comparison against the tolerance as the lookup it explains; if the two ever diverged, the warnings would mislead, so the helper's comment states that tie.

A test should attach a recording listener to the source and pin down ids, severities and arguments for the two-key update, the -0.5 add, the removal that leaves a neighbour and the crowded load. It should also check the quiet cases: an exact update on a lone key reports nothing even with the level raised, and at the default level a plain merge is silent. Return values and final key times belong in the same assertions. Since the source is static, such tests must detach their listener, restore the level and avoid running in parallel with one another.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelvoVan.ViewModels;
@@ -318,6 +319,24 @@
         public const double MergeTolerance = 0.02;
 
         /// <summary>
+        /// Reports edits whose outcome differs from what was asked for. Warnings are emitted by
+        /// default; raise the switch level to Information to see merges, missed removals, rebuilds
+        /// and loads as well. Sample reports nothing, since playback may call it for every frame.
+        /// </summary>
+        public static TraceSource Log { get; }
+            = new TraceSource("WelvoVan.DeformKeyframeTrack", SourceLevels.Warning);
+
+        // Event ids used on Log, so that a listener can filter by kind of message.
+        private const int EventReordered = 1;
+        private const int EventMerged = 2;
+        private const int EventAmbiguous = 3;
+        private const int EventTimeMoved = 4;
+        private const int EventTimeNotFinite = 5;
+        private const int EventRemoveMissed = 6;
+        private const int EventLoaded = 7;
+        private const int EventCrowded = 8;
+
+        /// <summary>
         /// Exposes the sorted collection itself. Callers may add or remove keys through it
         /// directly, and those changes still go through the time-ordered insert and
         /// OnKeyframesChanged.
@@ -414,6 +433,9 @@
                     // already ordered list costs one pass and raises no events.
                     if (!ReferenceEquals(sorted[i], Keyframes[i]))
                     {
+                        Log.TraceEvent(TraceEventType.Information, EventReordered,
+                            "Rebuilding {0} keyframes: position {1} holds time {2}, expected {3}.",
+                            sorted.Count, i, Keyframes[i].Time, sorted[i].Time);
                         // Rebuilds by clearing and re-adding rather than moving items. Listeners
                         // see a Reset followed by one Add per key, and InsertItem places each
                         // re-added key by time again.
@@ -499,6 +521,21 @@
                 {
                     existing.Easing = easing;
                 }
+                // The first match wins, so with several keys in the window the updated one may not
+                // be the one nearest to the requested time.
+                int matches = CountNear(time);
+                if (matches > 1)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, EventAmbiguous,
+                        "Update at {0} matched {1} keyframes; only the one at {2} was changed.",
+                        time, matches, existing.Time);
+                }
+                else if (existing.Time != time)
+                {
+                    Log.TraceEvent(TraceEventType.Information, EventMerged,
+                        "Update at {0} merged into the keyframe at {1}, which keeps its time.",
+                        time, existing.Time);
+                }
                 // Returns the matched key itself, so the caller gets the live keyframe in both
                 // branches.
                 return existing;
@@ -532,6 +569,20 @@
             };
             // The add places the key at its time position, so it may end up at any index.
             Keyframes.Add(k);
+            if (!double.IsFinite(k.Time))
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventTimeNotFinite,
+                    "Keyframe added with time {0}, which no time lookup can match.", k.Time);
+            }
+            else if (time < 0)
+            {
+                // The lookup used the negative time but the key is stored at 0, so it can land on
+                // top of a key that is already there.
+                int others = CountNear(k.Time) - 1;
+                Log.TraceEvent(TraceEventType.Warning, EventTimeMoved,
+                    "Keyframe requested at {0} was placed at {1}; {2} other keyframe(s) lie within merge tolerance of it.",
+                    time, k.Time, others);
+            }
             // The returned key may sit at any index after the sorted insert.
             return k;
         }
@@ -543,11 +594,21 @@
             var k = KeyframeNear(time, tolerance);
             if (k == null)
             {
+                Log.TraceEvent(TraceEventType.Information, EventRemoveMissed,
+                    "No keyframe within {0} of {1} to remove; the track holds {2}.",
+                    tolerance, time, Keyframes.Count);
                 return false;
             }
             // Remove raises CollectionChanged, which refreshes the HasKeyframes, IsAnimated and
             // first/last time notifications.
             Keyframes.Remove(k);
+            int remaining = CountNear(time, tolerance);
+            if (remaining > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventAmbiguous,
+                    "Removed the keyframe at {0}; {1} more within {2} of {3} stay in the track.",
+                    k.Time, remaining, tolerance, time);
+            }
             return true;
         }
 
@@ -696,7 +757,51 @@
                     Keyframes.Add(k.Clone());
                 }
             }
-        }
+            TraceLoaded(source != null);
+        }
+
+        /// <summary>
+        /// Reports what a load left in the track, and warns about keys that time lookups cannot
+        /// tell apart or cannot match at all.
+        /// </summary>
+        private void TraceLoaded(bool hasSource)
+        {
+            Log.TraceEvent(TraceEventType.Information, EventLoaded,
+                "Loaded {0} keyframes spanning {1} to {2}; enabled = {3}; source given = {4}.",
+                Keyframes.Count, FirstKeyframeTime, LastKeyframeTime, Enabled, hasSource);
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int notFinite = Keyframes.Count(k => !double.IsFinite(k.Time));
+            if (notFinite > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventTimeNotFinite,
+                    "{0} loaded keyframe(s) have a time that no time lookup can match.", notFinite);
+            }
+
+            // The list is ascending by time, so comparing neighbours finds every crowded group.
+            int crowded = 0;
+            int firstCrowded = 0;
+            for (int i = 1; i < Keyframes.Count; i++)
+            {
+                if (Keyframes[i].Time - Keyframes[i - 1].Time <= MergeTolerance && crowded++ == 0)
+                {
+                    firstCrowded = i;
+                }
+            }
+            if (crowded > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventCrowded,
+                    "{0} loaded keyframe pair(s) lie within {1} of each other, the first at {2} and {3}.",
+                    crowded, MergeTolerance, Keyframes[firstCrowded - 1].Time, Keyframes[firstCrowded].Time);
+            }
+        }
+
+        /// <summary>Counts the keys KeyframeNear could match; both must use the same inclusive bound.</summary>
+        private int CountNear(double time, double tolerance = MergeTolerance)
+            => Keyframes.Count(k => Math.Abs(k.Time - time) <= tolerance);
 
         /// <summary>
         /// Keeps the keyframes sorted by time and notifies the properties derived from them.
